Elliptical arcs in a schematic come out of the PADS Logic export as circular arcs. The arc piece only reads one radius, so an elliptical arc whose vertical radius differs from its horizontal one is drawn as part of a circle. That circle has the wrong shape, and its end point lands in the wrong place. Symbols with rounded, flattened outlines are common, so the exported decals look visibly wrong. Elliptical arcs should follow their ellipse in the output. Ordinary circular arcs must be written exactly as they are today.

SchArc keeps a centre, one radius, a start angle and a sweep, both normalised into the range from 0 to 360. A sweep of 0 is turned into a full circle. When written, it emits an OPEN piece of two points. The first point line carries the start angle and the sweep in tenths of a degree, followed by the box of the whole circle: the centre minus and plus the single radius on both axes. The second line is the end point, found by PointAt at the start angle plus the sweep. PointAt applies the same radius to the cosine and the sine, so every point it produces lies on a circle.

The gap is elliptical arcs. In the Altium API an elliptical arc probably derives from the plain arc interface. The factory that picks a piece for each graphic object tests for ISch_Arc before it tests for ISch_Ellipse. An elliptical arc therefore probably lands in SchArc today, and its secondary radius is ignored. Take a centre of (0, 0), a radius of 100000 and a secondary radius of 50000, sweeping from 0 to 90 degrees. The present code writes a start point at 10, 0 mils and an end point at 0, 10 mils, with a box from -10, -10 to 10, 10 and angle fields 0 and 900. The real arc ends at 0, 5 mils, so both the end point and the whole curve are wrong.

My first thought is to teach the arc line about two radii. The arc line's format, however, describes a circle: a start angle, a sweep and the box of "the whole circle". I should not assume the reader does anything sensible with a non-square box, and changing what the arc line means is a stored-format question I want to stay away from. The file already shows how it handles an ellipse that is not round: SchEllipse gives up on the CIRCLE piece and writes a CLOSED outline of 25 points at 15-degree steps. An elliptical arc should follow that pattern. When its radii differ, it becomes an OPEN polyline of points along the ellipse, spaced at the same 15 degrees, and the arc line is used only when the radii agree.

SchArc gets a second radius field, secondaryRadius. The constructor sets it from GetState_SecondaryRadius when the object is an ISch_EllipticalArc. Otherwise it copies radius, so a plain arc still describes a circle. PointAt then uses radius for the horizontal offset and secondaryRadius for the vertical one. That is the same parametric form SchEllipse uses for its outline, with rx times the cosine and ry times the sine. For a plain arc the two radii are equal, so PointAt returns exactly what it returns today, rounding included.

Write gains one test at the top: if radius differs from secondaryRadius, it hands off to a new private writer and returns. Otherwise it falls through to the existing code unchanged. The header, the angle fields, the box and the end point for circular arcs keep their present values and formatting. The elliptical path needs no box and no angle fields, because it is just a polyline.

The new writer splits the sweep into steps of at most 15 degrees: the ceiling of sweep divided by 15, with at least one step. It takes a point at the start and one after each step, so there are steps plus one points. The last point is at startAngle plus sweep, the same angle the circular path uses for its end point, so both paths agree on where the arc ends. A quarter ellipse with a sweep of 90 gives 6 steps and 7 points. A full ellipse, from equal start and end angles that the constructor already turns into 360, gives 24 steps and 25 points, the same count SchEllipse writes. A short sweep of 20 degrees gives 2 steps and 3 points. The floor of one step means even a tiny sweep produces both of its ends.

The output format of that polyline is exactly what SchLine writes for an OPEN piece. The header holds the type, the point count, 10 and 255, and each point line is shifted by dx and dy before CoordToMil. I would rather construct a SchLine and call its Write, but its list-taking constructor is protected and SchArc does not derive from it. Changing that constructor's accessibility would widen a contract other code may lean on. So the writer builds the same lines itself, with the same format strings and the same order of subtracting the offset before conversion.

For the example above, the new code writes an OPEN piece with 7 points. It starts at 10, 0 mils and ends at 0, 5 mils. The points in between follow the flattened curve rather than the circle of radius 10 mils. The same arc with a secondary radius of 100000, or any plain ISch_Arc, still produces the three-line output with angles 0 and 900 and the box from -10, -10 to 10, 10.

Angle handling needs care. I treat the start and end angles of an elliptical arc as the parameter of the ellipse, the same meaning SchEllipse gives its own 15-degree steps. For the cardinal directions that is indistinguishable from a geometric angle, which is what matters most for typical symbol outlines. If Altium measured the angles geometrically, the intermediate points would shift slightly along the curve but would still lie on the ellipse. The normalisation in the constructor stays as it is: a start of -90 still becomes 270, and wrapping from 350 to 10 still gives a sweep of 20. The elliptical path inherits both behaviours without extra code.

There is one more edge: a full elliptical sweep. The 25th point is at startAngle plus 360. After rounding, its cosine and sine bring it back onto the first point, as the comment in SchEllipse already notes for its own outline. The piece stays OPEN rather than becoming CLOSED, which I think is right. The source object is an arc, and a closed elliptical outline is what ISch_Ellipse is for.

Location still returns the centre for both kinds, which keeps whatever placement logic relies on it unchanged. Nothing else in the file has to change. The factory already routes elliptical arcs to SchArc, probably through the interface inheritance, and the SchRect used for sheet symbols does not touch arcs at all.

Comments need attention. The file header says SchArc keeps a centre, a radius and two angles and works out its two points when written; that is no longer true and must mention the second radius and the polyline fallback. The class summary describing the arc line should say that arcs with differing radii are written as an OPEN polyline instead. The comment in PointAt should say which radius drives which axis.

A test should pin down several cases. The circular case must produce byte-identical output for a plain arc, including the angle and box fields. An elliptical arc with equal radii must take the same circular path. An elliptical arc with radii 100000 and 50000 sweeping 0 to 90 must write "OPEN" with a count of 7, a first point at 10, 0 and a last point at 0, 5 mils. A full elliptical sweep should give 25 points with the last equal to the first, and a 20-degree sweep should give 3 points. One more case should check that dx and dy shift every point in the polyline just as they do in the arc line.

@@ -2,9 +2,10 @@
  * Turns schematic polylines, polygons, rectangles, ellipses and arcs into PADS Logic drawing
  * pieces. SchLine keeps a piece type and a list of points and writes them. SchPolygon, SchRect and
  * SchEllipse only choose the type and build the point list before handing it to SchLine. SchArc
- * instead keeps a centre, a radius and two angles, and works out its two points only when it is
- * written. Each Write shifts every point by dx and dy before converting Altium coordinates to
- * mils, so the caller chooses the origin.
+ * instead keeps a centre, two radii and two angles, and works out its points only when it is
+ * written: a circular arc gives two points, while an elliptical arc whose radii differ is written
+ * as a polyline along the ellipse. Each Write shifts every point by dx and dy before converting
+ * Altium coordinates to mils, so the caller chooses the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,15 @@
 
     /// <summary>
     /// An OPEN piece of two points; the first line is x y a0 da bx1 by1 bx2 by2: start angle and
-    /// anticlockwise sweep in tenths of a degree, then the box of the whole circle.
+    /// anticlockwise sweep in tenths of a degree, then the box of the whole circle. An elliptical
+    /// arc whose two radii differ cannot be described that way and is written instead as an OPEN
+    /// polyline that follows the ellipse.
     /// </summary>
     class SchArc : SchGraphicObject
     {
         private readonly Point centre;
         private readonly int radius;
+        private readonly int secondaryRadius;
         private readonly double startAngle;
         private readonly double sweep;
 
@@ -148,6 +152,9 @@
         {
             centre = arc.GetState_Location();
             radius = arc.GetState_Radius();
+            // An elliptical arc also has a vertical radius; a plain arc uses its one radius for
+            // both axes, so it stays a circle.
+            secondaryRadius = arc is ISch_EllipticalArc ellipticalArc ? ellipticalArc.GetState_SecondaryRadius() : radius;
             // Both angles are brought into the range [0, 360): a start of -90 becomes 270, and a
             // start of 350 with an end of 10 gives a sweep of 20.
             startAngle = (arc.GetState_StartAngle() % 360 + 360) % 360;
@@ -168,12 +175,19 @@
         private Point PointAt(double angle)
         {
             // Degrees are converted to radians, and the result is rounded to whole Altium units.
+            // The horizontal offset follows the radius and the vertical one the secondary radius,
+            // which are the same for a circular arc.
             double a = angle * Math.PI / 180;
-            return new Point(centre.X + (int)Math.Round(radius * Math.Cos(a)), centre.Y + (int)Math.Round(radius * Math.Sin(a)));
+            return new Point(centre.X + (int)Math.Round(radius * Math.Cos(a)), centre.Y + (int)Math.Round(secondaryRadius * Math.Sin(a)));
         }
 
         public override void Write(StringBuilder sb, int dx, int dy)
         {
+            if (radius != secondaryRadius)
+            {
+                WriteElliptical(sb, dx, dy);
+                return;
+            }
             Point start = PointAt(startAngle);
             Point end = PointAt(startAngle + sweep);
             sb.AppendLine(string.Format("{0,-6} {1} {2} {3}", "OPEN", 2, 10, 255));
@@ -189,5 +203,30 @@
             // harm.
             sb.AppendLine(string.Format("{0,-6} {1,-6}", (end.X - dx).CoordToMil(), (end.Y - dy).CoordToMil()));
         }
+
+        /// <summary>
+        /// Writes an arc whose radii differ as an OPEN polyline: one point at the start and then
+        /// one after each step of at most 15 degrees, so a quarter ellipse gives 7 points and a
+        /// full one 25, the same spacing SchEllipse uses for a whole ellipse.
+        /// </summary>
+        private void WriteElliptical(StringBuilder sb, int dx, int dy)
+        {
+            // A short sweep still gets one step, so the piece always has both of its ends.
+            int steps = Math.Max(1, (int)Math.Ceiling(sweep / 15));
+            var points = new List<Point>();
+            for (int i = 0; i <= steps; i++)
+            {
+                // The last point lies at the start angle plus the sweep, where the circular
+                // form puts its end point as well.
+                points.Add(PointAt(startAngle + sweep * i / steps));
+            }
+            // The same header and point lines as an OPEN SchLine: the count is the number of
+            // point lines that follow.
+            sb.AppendLine(string.Format("{0,-6} {1} {2} {3}", "OPEN", points.Count, 10, 255));
+            foreach (Point p in points)
+            {
+                sb.AppendLine(string.Format("{0,-6} {1,-6}", (p.X - dx).CoordToMil(), (p.Y - dy).CoordToMil()));
+            }
+        }
     }
 }
